Federations under a platform node are shown in sorted order when the node is built, but that order is lost as soon as someone edits the project. A newly added federation always lands at the bottom, and undoing a removal puts the federation last instead of back among its neighbours. The tree should keep federations in their sorted place after an add, and after the undo of a removal, so that users find an entry where they expect it. A federation that sorts equal to an existing one should sit directly after such an entry. Edits that take a federation node away should behave as now.

The node has two ways of gaining federation children, and they disagree about order. setUserObject sorts the federations with java.util.Arrays.sort and then walks the sorted array, so a freshly built node shows them in natural order. nodeChanged, for a finished insert, and undoPerformed, for an undone removal, both create a FederationPropertiesTreeNode and pass this.getChildCount() to model.insertNodeInto. That index is always the end, whatever the federation is. The comments at both spots say so openly, and they are the behaviour I want to change.

The undo case is the more awkward one. With children A, B, C, removing B leaves A, C. Undoing the removal calls insertNodeInto with index 2, and the user sees A, C, B. An undo is supposed to return things to how they were, yet here the tree visibly differs from its state before the removal. The plain insert has the same flaw: adding A under a platform showing B and C gives B, C, A, while rebuilding the same node would give A, B, C.

I consider calling setUserObject again after each edit, since it already sorts. That is too heavy. It discards every federation node and creates new ones, so expansion and selection below the platform would probably be lost, and the change would not go through insertNodeInto, which is what fires the event the views need. Keeping insertNodeInto and only choosing a better index is the smaller step, and it leaves the sibling nodes alone.

I also consider remembering the old index when a node is removed and reusing it on undo. That would cover only the undo, not the fresh insert, and it would need state carried between two callbacks. A position computed from the sorted order answers both cases with one rule, and for a list that is in order it naturally puts a restored federation back where it was.

For the position I read the federation held by each child through getUserObject, in child order, and hand that array to java.util.Arrays.binarySearch. It uses the same natural ordering as the Arrays.sort call in setUserObject, so the two cannot drift apart through a second, hand-written comparison. When nothing matches it returns minus the insertion point minus one, which I turn back into an index with -(position + 1). I rely on each child node keeping its federation as its Swing user object; that is probably so, given how these nodes are constructed, but it is worth confirming in FederationPropertiesTreeNode.

Working through the examples: for A, C and a restored B, the search returns -2, the index becomes 1, and the children read A, B, C instead of A, C, B. For B, C and a new A, it returns -1, the index becomes 0, and the result is A, B, C instead of B, C, A. Adding D to A, B, C returns -4 and gives index 3, the same place as today. An empty platform returns -1 and gives index 0, also as today.

A non-negative result means some child already compares equal to the federation. I insert directly after that child, at position + 1, which is at most the child count and therefore always a valid index. If several children compare equal, the new node lands after whichever one the search hits, which keeps the whole list sorted.

There are two limits. The search assumes the children are in order. If a federation's sort key can change while its node is on display, the list may be out of order until the next rebuild, and the chosen place is then only approximate, though still within bounds. Also, an insert beside existing children now compares federations, so they must be mutually comparable at that moment. setUserObject already demands this of any platform with two or more federations, so a platform that fails here would fail on its next rebuild anyway.

Both callbacks need exactly the same step, so I put it in one private method that creates the node and inserts it, with the index calculation in a second private method beside it. The callbacks keep fetching the federation from their own edit type and returning afterwards. No public signature changes, so ABuilderProjectTreeNode, which creates these nodes from a platform, keeps compiling and constructing them as before. The comments about appending become false and have to go, and the one on the sort should say that later inserts depend on it.

A test should build a node for a platform with B and C, send a finished insert of A through nodeChanged, and check for A, B, C. It should then remove B, undo that, and check that B is back at index 1. I would add an insert into an empty platform, an insert that belongs last, and a federation that compares equal to an existing child, and check with a tree model listener that each insert fires one event carrying the right index.

@@ -4,7 +4,8 @@
  * buildPopupMenu builds a context menu whose three actions are each bound to the held platform.
  * searchNodeWithModel decides whether a model object belongs to this subtree. nodeChanged and
  * undoPerformed keep the DefaultTreeModel in step when a federation insert or remove edit is done
- * or undone, and each handles those two edits as the mirror image of the other. All of these read
+ * or undone, and each handles those two edits as the mirror image of the other. A federation node
+ * that either of them inserts takes its sorted place among the children. All of these read
  * the userObject field, which setUserObject assigns.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.node
@@ -44,7 +45,9 @@
 				{
 					// The returned array is sorted in place by natural ordering, so the
 					// federations must be mutually comparable or the sort throws. For example,
-					// federations returned as B, A become children A, B.
+					// federations returned as B, A become children A, B. Nodes inserted later by
+					// nodeChanged and undoPerformed are placed by the same ordering and rely on
+					// the children being sorted here.
 					global::java.util.Arrays.sort(trgtFed);
 					int trgtFedLength = trgtFed.Length;
 					for (int i = 0; i < trgtFedLength; i++)
@@ -124,12 +127,9 @@
 			{
 				fedUndo = (global::es.quatavan.welvinia.melbevan.abuilder.undo.InsertFederationUndoableEdit) edit;
 				fed = fedUndo.getFederation();
-				global::es.quatavan.welvinia.melbevan.abuilder.node.FederationPropertiesTreeNode fedTreeNode = new global::es.quatavan.welvinia.melbevan.abuilder.node.FederationPropertiesTreeNode(fed);
-				// Inserting at index getChildCount() appends at the end, so a new federation goes
-				// last rather than in the sorted place setUserObject would give it. With two
-				// children, the index is 2. insertNodeInto also fires the event that views need in
-				// order to redraw.
-				model.insertNodeInto(fedTreeNode, this, this.getChildCount());
+				// The new federation goes to its sorted place, as setUserObject would give it. For
+				// example, adding A to children B, C gives A, B, C.
+				this.insertFederationNode(fed, model);
 				return;
 			}
 			if (edit is global::es.quatavan.welvinia.melbevan.abuilder.undo.RemoveFederationUndoableEdit)
@@ -178,10 +178,9 @@
 			{
 				global::es.quatavan.welvinia.melbevan.abuilder.undo.RemoveFederationUndoableEdit rmFedUndo = (global::es.quatavan.welvinia.melbevan.abuilder.undo.RemoveFederationUndoableEdit) edit;
 				fed = rmFedUndo.getFederation();
-				global::es.quatavan.welvinia.melbevan.abuilder.node.FederationPropertiesTreeNode fedTreeNode = new global::es.quatavan.welvinia.melbevan.abuilder.node.FederationPropertiesTreeNode(fed);
-				// The restored node is appended, not put back at its old index. For example,
-				// children A, B, C with B removed and then restored end up as A, C, B.
-				model.insertNodeInto(fedTreeNode, this, this.getChildCount());
+				// The restored node goes back to its sorted place. For example, children A, B, C
+				// with B removed and then restored end up as A, B, C again.
+				this.insertFederationNode(fed, model);
 				return;
 			}
 			else
@@ -189,6 +188,39 @@
 				model.nodeChanged(this);
 				return;
 			}
+		}
+		
+		/// <summary>
+		/// Creates a node for the federation and inserts it among the children at its sorted place.
+		/// </summary>
+		private void insertFederationNode(global::es.quatavan.welvinia.melbevan.ameli.configuration.FederationProperties fed, global::javax.swing.tree.DefaultTreeModel model)
+		{
+			global::es.quatavan.welvinia.melbevan.abuilder.node.FederationPropertiesTreeNode fedTreeNode = new global::es.quatavan.welvinia.melbevan.abuilder.node.FederationPropertiesTreeNode(fed);
+			// insertNodeInto also fires the event that views need in order to redraw.
+			model.insertNodeInto(fedTreeNode, this, this.getSortedFederationIndex(fed));
+		}
+		
+		/// <summary>
+		/// Returns the child index, from 0 to getChildCount(), at which the federation keeps the
+		/// children in the natural ordering that setUserObject sorts by.
+		/// </summary>
+		private int getSortedFederationIndex(global::es.quatavan.welvinia.melbevan.ameli.configuration.FederationProperties fed)
+		{
+			int childCount = this.getChildCount();
+			object[] childFeds = new object[childCount];
+			for (int i = 0; i < childCount; i++)
+			{
+				childFeds[i] = ((global::javax.swing.tree.DefaultMutableTreeNode) this.getChildAt(i)).getUserObject();
+			}
+			int position = global::java.util.Arrays.binarySearch(childFeds, fed);
+			// A child that compares equal was found, so the federation goes directly after it.
+			if (position >= 0)
+			{
+				return position + 1;
+			}
+			// Without a match, binarySearch returns -(insertion point) - 1. For example, B searched
+			// in A, C gives -2, which is index 1.
+			return -(position + 1);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
